The nationality enum can only be turned into its member identifier, which has pinyin glued to the Chinese name (for example "汉族hànzú"), or into a bare number. Forms, ID records and imported files normally carry either the two-digit code such as "01" or the plain name such as "汉族" or "汉". Today every caller has to format the code, strip the pinyin and check ranges by hand, and casting an unknown number like 99 passes without complaint. I want the enum to support converting to and from the two-digit code and the plain Chinese name, and to reject values it does not define.

The enum `ChineseNation` maps each nationality to a fixed integer: 汉族hànzú is 1, 蒙古族měnggǔzú is 2, and so on up to 基诺族jīnuòzú at 56, plus 其他 at 97 and 外国血统 at 98. Those integers are the numeric codes people exchange in records. The enum itself, though, only offers what any enum offers: `ToString()`, a cast to `int`, and `Enum.Parse`. Each of these is awkward for the data that really arrives.

Take `汉族hànzú`. `ToString()` gives "汉族hànzú", which nobody wants on a form. The cast gives 1, and when written out that is "1", while records generally use a fixed two-digit field, so "01". Going the other way, `Enum.Parse(typeof(ChineseNation), "汉族")` fails, because the member name includes the pinyin. Parsing "01" with `int.Parse` and casting does succeed, but `(ChineseNation)99` succeeds just as well and yields a value that is not a nationality at all. So every caller that touches real data ends up with its own string slicing and range checks.

What I want is a small set of helpers tied to this enum. They should give the two-digit code, give the plain Chinese name, parse a code back, and parse a name back. Anything that is not a defined member should be rejected. These are the enum's own job, since the member names and values already encode all the information. Nothing new has to be stored.

An enum cannot carry methods in C#, so the helpers go into a static class in the same file, with the two conversions from the enum as extension methods. I considered putting `[Description]` attributes on all fifty-eight members and reading them through reflection. That would duplicate every Chinese name a second time, and the two copies could drift apart. The member names already begin with the Chinese name and end it with 族, so deriving the name from the identifier keeps one source of truth. I also do not want to rename the members to drop the pinyin. Other code and any serialized data probably rely on the existing identifiers, and the enum is marked `[Serializable]` and `[ComVisible(true)]`.

Deriving the name works like this. Every nationality member has exactly one 族, right at the end of its Chinese part, followed by Latin pinyin. Taking everything up to and including the first 族 gives the Chinese name. "土家族tǔjiāzú" yields "土家族", and "水族shuǐzú" yields "水族". The two non-nationality members, 其他 and 外国血统, have no 族 and no pinyin, so when `IndexOf('族')` returns a negative index the whole identifier is the name. `锡伯族xībózu` has no tone mark on its last syllable, but that does not matter because the cut happens at 族, and it still yields "锡伯族".

For the code I format the integer with "00" and the invariant culture. 1 becomes "01", 56 becomes "56" and 98 becomes "98". Both the code method and the name method first check `Enum.IsDefined`. Given `(ChineseNation)99` they throw an `ArgumentOutOfRangeException` naming the parameter `nation`, because a two-digit string or a name invented for an undefined value would be worse than an error.

Parsing a code takes a string, trims it, and calls `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, decimal points and group separators, so "-1" or "1,0" cannot sneak through. Leading zeros are still accepted, so "01" and "1" both give 1. The result is then checked with `Enum.IsDefined(typeof(ChineseNation), value)`; passing an `int` is fine because the enum's underlying type is `int`. "01" yields `汉族hànzú`, "97" yields `其他`, and "00", "57" and "99" all return false. A null string returns false rather than throwing, which is the usual shape of a Try method.

Parsing a name uses a dictionary built once from `Enum.GetValues`. For each member it registers three keys. The first is the full identifier, so the existing names keep working. The second is the Chinese name. The third, for names ending in 族, is the short form without 族, because fields often read just "汉" or "维吾尔". I checked the short forms for collisions. The only close pair is 土族 and 土家族, whose short forms are "土" and "土家", so they stay distinct. No short form equals another member's full name either. The keys use `StringComparer.Ordinal`, since the Chinese text has no case, and pinyin identifiers should match exactly as written. Input is trimmed before lookup. On failure `TryGetValue` leaves `nation` at its default, which I also set explicitly at the top so the null path is obvious.

The dictionary is a static readonly field initialized from a private factory method. The factory calls only the private string helper that cuts at 族 and touches no other static state, so initialization order inside the class is safe. Static initialization in the CLR is thread-safe, and the dictionary is only read afterwards, so concurrent parsing needs no lock.

I name the private string helper `ExtractChineseName` rather than overloading `GetChineseName`. This keeps the public extension method the only thing called `GetChineseName` and avoids confusing overload resolution if someone passes the enum's string form.

The file needs two new usings: `System.Collections.Generic` for the dictionary and `System.Globalization` for `CultureInfo` and `NumberStyles`. The enum's summary also gains a sentence saying the values are the two-digit nationality codes, because the helpers now depend on that and anyone adding a member must keep it true. The enum members, their values and their attributes stay exactly as they are, so existing casts, serialization and COM consumers see no difference.

Compare a couple of inputs before and after. For the input string "汉族", `Enum.Parse` throws today, while `TryParseName` returns true with `汉族hànzú`. For the input string "99", `(ChineseNation)int.Parse("99")` silently produces an undefined value today, while `TryParseCode` returns false. For `维吾尔族wéiwúěrzú`, the caller now gets "05" and "维吾尔族" instead of 5 and "维吾尔族wéiwúěrzú".

A test should pin down several things. Every defined value should round-trip through `ToCode` and `TryParseCode`, and likewise through `GetChineseName` and `TryParseName`. "01" and "1" should both parse to 汉族hànzú. "土" and "土家" should resolve to different members. 其他 and 外国血统 should give their whole identifiers as names and "97"/"98" as codes. "00", "99", "+1", "" and null should all be rejected by the code parser. Both `ToCode` and `GetChineseName` should throw for `(ChineseNation)0`.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Snail
 {
     /// <summary>
     /// 中国的民族定义。
+    /// 枚举值即两位数字的民族代码，如汉族为 01，其他为 97，外国血统为 98。
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -300,4 +303,115 @@
         /// </summary>
         外国血统 = 98
     }
+
+    /// <summary>
+    /// <see cref="ChineseNation"/> 的辅助方法：民族代码、中文名称与枚举值的相互转换。
+    /// </summary>
+    public static class ChineseNationExtensions
+    {
+        private static readonly Dictionary<string, ChineseNation> nameMap = CreateNameMap();
+
+        /// <summary>
+        /// 获取民族的两位数字代码，如汉族为“01”。
+        /// </summary>
+        /// <param name="nation">民族。</param>
+        /// <returns>两位数字代码。</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="nation"/> 不是已定义的民族。</exception>
+        public static string ToCode(this ChineseNation nation)
+        {
+            EnsureDefined(nation);
+            return ((int)nation).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 获取民族的中文名称（不含拼音），如“汉族”。
+        /// </summary>
+        /// <param name="nation">民族。</param>
+        /// <returns>中文名称。</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="nation"/> 不是已定义的民族。</exception>
+        public static string GetChineseName(this ChineseNation nation)
+        {
+            EnsureDefined(nation);
+            return ExtractChineseName(nation.ToString());
+        }
+
+        /// <summary>
+        /// 将民族代码（如“01”或“1”）转换为民族。
+        /// </summary>
+        /// <param name="code">民族代码。</param>
+        /// <param name="nation">转换成功时为对应的民族。</param>
+        /// <returns>代码有效且对应已定义的民族时为 true，否则为 false。</returns>
+        public static bool TryParseCode(string code, out ChineseNation nation)
+        {
+            nation = default(ChineseNation);
+            if (code == null)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(code.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(ChineseNation), value))
+            {
+                return false;
+            }
+
+            nation = (ChineseNation)value;
+            return true;
+        }
+
+        /// <summary>
+        /// 将民族名称转换为民族。
+        /// 可接受中文名称（如“汉族”）、省略“族”字的简称（如“汉”）或枚举成员名。
+        /// </summary>
+        /// <param name="name">民族名称。</param>
+        /// <param name="nation">转换成功时为对应的民族。</param>
+        /// <returns>名称能识别时为 true，否则为 false。</returns>
+        public static bool TryParseName(string name, out ChineseNation nation)
+        {
+            nation = default(ChineseNation);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return nameMap.TryGetValue(name.Trim(), out nation);
+        }
+
+        private static void EnsureDefined(ChineseNation nation)
+        {
+            if (!Enum.IsDefined(typeof(ChineseNation), nation))
+            {
+                throw new ArgumentOutOfRangeException("nation", nation, "不是已定义的民族。");
+            }
+        }
+
+        private static string ExtractChineseName(string memberName)
+        {
+            int index = memberName.IndexOf('族');
+            return index < 0 ? memberName : memberName.Substring(0, index + 1);
+        }
+
+        private static Dictionary<string, ChineseNation> CreateNameMap()
+        {
+            Dictionary<string, ChineseNation> map = new Dictionary<string, ChineseNation>(StringComparer.Ordinal);
+            foreach (ChineseNation nation in Enum.GetValues(typeof(ChineseNation)))
+            {
+                string memberName = nation.ToString();
+                string chineseName = ExtractChineseName(memberName);
+                map[memberName] = nation;
+                map[chineseName] = nation;
+                if (chineseName.Length > 1 && chineseName.EndsWith("族", StringComparison.Ordinal))
+                {
+                    map[chineseName.Substring(0, chineseName.Length - 1)] = nation;
+                }
+            }
+
+            return map;
+        }
+    }
 }
